The template selector only offers the non-validating kinds, and a form that wants to know which template type is chosen has to turn an item id, which is just text, back into an enum member itself. Nothing on the control leads to the validating members. Let a form read the chosen template type directly, with a clear "nothing selected" answer, and let it ask for the validating variant of the chosen kind through an option that is off by default. Flipping that option while something is selected should notify existing selection listeners. Items, ids and current behaviour must stay as they are.

The selector publishes an enum in which the values 1–10 pair a non-validating and a validating member for each application kind, and its own summary says that only the non-validating members are offered as items. So half of the enum has no route to it from the control. A form that wants a validating template must work out the partner member by its own rule, outside the class that defines the pairing.

The other half of the awkwardness is the id. The header says that each item carries an id equal to the name of a non-validating TemplateTypes member, which means the choice is text. The TemplateSelectionChanged event is a plain EventHandler, so its arguments say nothing about the type either. A listener probably takes the id from the selected item and parses or compares it. That knowledge belongs here, next to the enum and the list that writes the ids.

I want two public members. SelectedTemplateType is read-only and gives the enum member for the current choice. UseValidatingTemplates is a boolean, false at first, that decides which member of the pair the first one gives. A form with a "validate" check box then sets one property and reads the other, and never needs to know how the ids are spelled.

The obvious alternative is to let the option change what GetItemsList returns, so that the ids themselves become the validating names. I decide against it. The base class calls that method at a moment this class does not control, possibly during construction, so a property set later could have no effect unless the list were rebuilt and the choice restored. It would also change ids that other code may compare or store. Listing all ten types is worse still, since it doubles the drop-down for what is really a yes or no question.

For the lookup I read SelectedItem at the time of the call and do not remember the type in the index-changed handler. A remembered value would miss any selection made before the handler is attached. This relies on the base class being an ordinary combo box that holds the AsDataComboBoxItem objects as its items; the names and the inherited event make that probable, but it is worth confirming when the control is built. The type test in front of the cast means that an empty selection, or an object of another kind, gives null and no exception.

Returning a nullable enum matters because there is no honest default. The values begin at 1, so a zero cast to the enum would be a member that does not exist, and answering with the first kind would claim a choice that the user has not made. The id goes through Enum.Parse, which is the direct inverse of using the member's name as the id. If someone later adds an item whose id is not a member name, the property throws, and I prefer that to a quiet null that looks like no selection.

Take the Windows item, with the id "tt_wnd_app_non_validating". Today a caller has that text and nothing more from the control. With the option off, SelectedTemplateType gives tt_wnd_app_non_validating, value 1. With the option on, the same selected item gives tt_wnd_app_validating, value 2, while the id remains the non-validating name. With nothing selected, the answer is null whichever way the option is set.

The step from one member to its partner is simply plus one. A switch over the kinds would spell it out, but it would need another case for each new kind and could drift away from the enum. The arithmetic does depend on the numbering, so the enum summary has to state that rule, with the Windows pair as the example. Otherwise somebody could renumber or insert a member without knowing that anything relies on it.

Flipping the option changes the effective type even though the index stays put, so a listener that refreshes from the type would go stale without a signal. The setter therefore raises TemplateSelectionChanged through the existing OnTemplateSelectionChanged, but only when the value really differs and an item is selected. Code that never touches the option sees no additional events. The header and the event both need a comment that mentions this second trigger. The option also carries a default-value attribute so that the designer does not write out a false for every form, and the read-only property is kept out of the property grid; both attributes need the System.ComponentModel import.

A test should pin down each of the five kinds with the option off and on, since that checks the pairing rule against the real enum. It should also check null for an empty selection, one event when the option flips with an item selected, none when it is set to the value it already has, and none when it flips with nothing selected. Finally, it should confirm that the item ids are identical in both states, because that is the promise on which existing callers depend.

@@ -2,10 +2,13 @@
  * A drop-down that lists five kinds of application template and raises TemplateSelectionChanged
  * whenever its selected index changes. GetItemsList builds each item with a localized display text
  * and an id equal to the name of a non-validating TemplateTypes member.
+ * SelectedTemplateType turns the selected id back into a member. UseValidatingTemplates makes it
+ * the validating one, and switching that option with an item selected raises the event as well.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GalmeTia
 {
@@ -14,6 +17,8 @@
 		/// <summary>
 		/// The values 1–10 pair a non-validating and a validating member for each application kind.
 		/// Only the non-validating members are offered as items.
+		/// Each validating member is one above its partner, as tt_wnd_app_validating (2) is above
+		/// tt_wnd_app_non_validating (1). SelectedTemplateType relies on that.
 		/// </summary>
 		public enum TemplateTypes
 		{
@@ -34,6 +39,58 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}	
+
+		#region Selected Template Type
+
+		private bool m_bUseValidatingTemplates = false;
+
+		/// <summary>
+		/// When true, SelectedTemplateType gives the validating member of the selected
+		/// application kind. The items and their ids are the same either way.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UseValidatingTemplates
+		{
+			get { return m_bUseValidatingTemplates; }
+			set
+			{
+				if (m_bUseValidatingTemplates == value)
+				{
+					return;
+				}
+
+				m_bUseValidatingTemplates = value;
+
+				// With an item selected, SelectedTemplateType has just changed too.
+				if (SelectedTemplateType.HasValue)
+				{
+					OnTemplateSelectionChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The template type of the selected item, or null when no item is selected.
+		/// </summary>
+		[Browsable(false)]
+		public TemplateTypes? SelectedTemplateType
+		{
+			get
+			{
+				if (!(SelectedItem is AsDataComboBoxItem))
+				{
+					return null;
+				}
+
+				// The item id is the name of a non-validating member.
+				AsDataComboBoxItem item = (AsDataComboBoxItem)SelectedItem;
+				TemplateTypes type = (TemplateTypes)Enum.Parse(typeof(TemplateTypes), item.m_sId);
+
+				return m_bUseValidatingTemplates ? type + 1 : type;
+			}
+		}
+
+		#endregion
 
 		#region BaseDropListComboBox Overrides
 		protected override List<AsDataComboBoxItem> GetItemsList()
@@ -95,6 +152,10 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised when the selected index changes, and when UseValidatingTemplates is switched
+		/// while an item is selected.
+		/// </summary>
 		public event EventHandler TemplateSelectionChanged;
 
 		/// <summary>
